A meeting's storage record has slots for a container, members, rooms, room members and protocol items, but two records prepared for the same meeting cannot be brought together into one. Code that collects room changes and room-member changes separately has to write twice, or copy lists by hand and deal with the ones that are null. It should be possible to fold one record into another, and to ask beforehand whether that is allowed. Records that differ in meeting, operation or filter, or that carry two different containers, must be refused and left unchanged. Existing behaviour stays.

The record is built around one id, one action and one filter, with a container and four lists beneath them. That shape can already describe several kinds of change to a meeting at once. What it lacks is any way to get there from two records prepared apart. I know that the server's room-data code creates two update records for the same id, one for room changes and one for room-member changes, so the situation is real. Whether those two writes may become one is a question for that code and still has to be checked; here I only supply the means.

Doing it by hand today is awkward because the lists start as null. Take a record A with action Update, Rooms holding r1 and RoomMembers null, and a record B with the same id, action and filter, Rooms null and RoomMembers holding m1 and m2. Calling A.RoomMembers.AddRange(B.RoomMembers) throws a NullReferenceException, since there is no list on A to add to. Assigning B's list to A works, but then both records share one list and a later addition through either shows up in both. Every caller would need to settle this for each of the four lists.

So the joining belongs in the record itself, as Merge, with CanMerge as the question in front of it. With A and B as above, A.Merge(B) leaves A with Rooms holding r1 and RoomMembers a new list of m1 and m2, while Members and Protocol stay null if neither record has them. B is not modified. If both had rooms, r1 in A and r2 in B, A would end with r1 followed by r2, so the order is this record's entries first and the other's after them.

The conditions follow from the single-valued properties. Id and Action have no setter, and there is one Filter for the whole record, so an Update record joined with a Delete record would have to misstate one of them. CanMerge therefore answers false when any of the three differs. I include Filter even though it can be set, because silently keeping one filter over the other would change what one of the records asks of the storage.

The container is the harder case, because there is only one place for it. Letting the later one win would be shorter, but it would drop the first container without a word, and merging the two field by field would need knowledge that belongs to the container type. I refuse when both records carry a container, unless it is the very same object. When only one has it, the result has it. The setter already ignores null, so Merge can assign the other record's container without a check of its own, and I note that dependency in the setter's comment so nobody tightens it unawares.

Refusal has to leave the record as it was, so all conditions are tested before anything is assigned. One thing can still go wrong after that: a container's id is settable, so it may have been altered since the container was stored, and the setter compares it with the record's id again. For that reason the container is assigned first, before the lists. If the setter objects, no list has been touched yet.

I considered returning a fresh combined record instead, in the spirit of Clone. That would raise the question of whether the wrappers are copied or shared, and callers who want an untouched original can already clone before merging. Changing the receiving record in place matches how these records are filled through their settable properties. The entries themselves are taken over as they are, and the doc comment says so.

Null and empty lists stay distinct. The helper returns the first list unchanged when the second is null, and otherwise builds a new list from whatever is there. An empty list on the other record therefore gives an empty list, not null, where this record had none. Building a new list also means that a list some caller assigned earlier is never extended behind its back.

Two oddities deserve a rule. Merging a record into itself would list everything twice, so CanMerge returns false for it and Merge throws an ArgumentException. A null argument gives false from CanMerge but an ArgumentNullException from Merge. I do not look for duplicates between two different records: I have no firm notion here of when two wrappers mean the same thing, so a wrapper in both appears twice, and the comment warns of that.

Tests should pin the A and B example, the order when both lists are filled, and null staying null. They should also cover refusal for a different id, action or filter and for two distinct containers, checking that the receiver is unchanged afterwards. One more should confirm that adding to B's list after the merge does not reach A. The data members keep their names and types and only methods are added, so the serialized form is unaffected and existing callers need no change.

@@ -2,7 +2,9 @@
  * Builds the top-level storage record for one container: the container DTO plus optional lists of
  * member, room and room-member wrappers and protocol items, for data-contract serialization. The
  * id must not be empty, and the Container setter binds the container to it in the same way the
- * other wrappers bind theirs. Clone copies the whole tree under one new operation.
+ * other wrappers bind theirs. Clone copies the whole tree under one new operation. Merge folds a
+ * second record for the same meeting, operation and filter into this one, so that both can be
+ * written together.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
 
 		[DataMember] public ATGuid Id { get; }
 		[DataMember] public ATCMeetingStorageDataOperation Action { get; }
+		/// <summary>
+		/// Applies to the whole record, so only records with the same filter can be merged.
+		/// </summary>
 		[DataMember] public ATCMeetingStorageDataFilter Filter { get; set; }
 
 		public ATCMeetingContainerDto Container
@@ -42,6 +47,7 @@
 			set
 			{
 				// Null is ignored, and a container with an empty id takes this record's id.
+				// Merge relies on the former when the other record has no container.
 				if (value != null)
 				{
 					if (value.Id.IsEmptyGuid)
@@ -56,12 +62,53 @@
 
 		/// <summary>
 		/// The lists start as null, and Clone leaves a null list null rather than creating an empty
-		/// one.
+		/// one. After Merge a list is still null if neither of the two records had it.
 		/// </summary>
 		[DataMember] public List<ATCMeetingMemberStorageDto> Members { get; set; } = null;
 		[DataMember] public List<ATCMeetingRoomStorageDto> Rooms { get; set; } = null;
 		[DataMember] public List<ATCMeetingRoomMemberStorageDto> RoomMembers { get; set; }
 		[DataMember] public List<ATCMeetingProtocolItem> Protocol { get; set; } = null;
+
+		#region merging
+
+		/// <summary>
+		/// Tells whether the other record can be folded into this one without losing anything or
+		/// changing what either of them asks the storage to do.
+		/// </summary>
+		public bool CanMerge(ATCMeetingStorageDto other)
+		{
+			// A record merged into itself would only list every entry twice.
+			if (other == null || ReferenceEquals(other, this)) return false;
+
+			// One record has one id, one operation and one filter for everything in it.
+			if (other.Id != Id || other.Action != Action || other.Filter != Filter) return false;
+
+			// There is a place for one container only, so two different ones cannot both be kept.
+			return _container == null || other._container == null
+				|| ReferenceEquals(_container, other._container);
+		}
+
+		/// <summary>
+		/// Adds the content of the other record to this one, after the entries already here. The
+		/// entries are taken over as they are, neither cloned nor checked for duplicates, and the
+		/// lists of the other record are not changed.
+		/// </summary>
+		public void Merge(ATCMeetingStorageDto other)
+		{
+			if (other == null) throw new ArgumentNullException(nameof(other));
+			if (!CanMerge(other))
+				throw new ArgumentException("The storage records cannot be merged.", nameof(other));
+
+			// The container goes first: its setter may still refuse, and then no list has changed.
+			Container = other.Container;
+
+			Members = JoinLists(Members, other.Members);
+			Rooms = JoinLists(Rooms, other.Rooms);
+			RoomMembers = JoinLists(RoomMembers, other.RoomMembers);
+			Protocol = JoinLists(Protocol, other.Protocol);
+		}
+
+		#endregion
 
 		#region ICloneable
 
@@ -87,6 +134,19 @@
 		object ICloneable.Clone() { return Clone(Action); }
 
 		#endregion
+
+		#region helpers
+
+		// Builds a new list when there is something to join, so the two records never share one.
+		private static List<T> JoinLists<T>(List<T> first, List<T> second)
+		{
+			if (second == null) return first;
+			if (first == null) return new List<T>(second);
+
+			return first.Concat(second).ToList();
+		}
+
+		#endregion
 	}
 
 }
